Proguros's fireball decides whether to do damage by checking for a target at the moment it lands, not by whether it was ever aimed. If the target is lost mid-flight, the ball does nothing. If there was no target at aiming time but one appears later, an old or default cell is hit. The impact should follow the aim. The cooldown should stay as it is.

FireBall works in two calls. With skillModifier 0 it copies the target's posX and posY into fireballTarget and launches the visual. With any other value it hits the square around that stored cell and starts the cooldown. The landing only needs the stored cell, yet it is guarded by skillTarget != null. That says whether a target exists now, not whether a ball was sent anywhere. The controller passes moving.target afresh on each call, so the two phases can easily see different answers.

This goes wrong in both directions. Say the aim call finds a target at (4, 2) and the landing call receives null. The visual has already been sent towards that target, but the present guard skips the damage and the player sees a harmless fireball. Now say the aim call has no target, so nothing is stored or launched, and the landing call does receive one standing at (6, 1). The guard passes and the square is centred on whatever fireballTarget still holds: (4, 2) if that was the previous aim, or the pair's initial value if there was none. No ball was launched at that cell by this aim call.

I want the landing to depend on a fact recorded when aiming, so I add a boolean, fireballAimed, beside fireballTarget. The aim call sets it from skillTarget != null, and the landing call tests it in place of the target. In the first example the square around (4, 2) is now hit even though the target is gone. In the second, nothing is damaged. I considered using a special coordinate such as -1 to mean "no aim", but that gives the pair a second meaning every reader has to remember. Re-reading the target's position on landing is no better, because the stored cell is what lets a player step out of the way.

Assigning the flag on every aim call, rather than only setting it to true, matters when an earlier aim never reached its landing. A later aim without a target then discards the old one instead of letting it go off. This also means the most recent aim wins if the aim phase runs twice before a landing, which seems the right reading of a single stored cell. The landing clears the flag as soon as it uses it, so one aim yields at most one impact. The 15 second cooldown still starts on every landing call that passes the usableSkill check, whether or not anything was hit; only its comment needs rewording, since it speaks of skillTarget being null.

A test should aim with a target, land with null and expect damage around the aimed cell. It should also aim with null after an earlier aim, land with a target and expect no damage. Both should find slot 1 unusable with a cooldown of 15 straight afterwards. A third case should move the target between the calls and check that the square stays on the original cell.

@@ -33,6 +33,11 @@
     /// hits around this cell, not around where the target stands by then.
     /// </summary>
     Pair<int, int> fireballTarget = new Pair<int, int>();
+    /// <summary>
+    /// True when the latest modifier 0 FireBall call had a target and that ball has not landed
+    /// yet. While it is false, fireballTarget is stale and must not be hit.
+    /// </summary>
+    bool fireballAimed = false;
 
     /// <summary>
     /// Order matters: ExecuteSkill casts an int to this enum, and the skill methods index
@@ -454,7 +459,11 @@
             // the target's world position, with no damage and no cooldown.
             if (skillModifier == 0)
             {
-                if (skillTarget != null)
+                // Without a target no ball is launched, and an earlier aim that never landed is
+                // dropped as well.
+                fireballAimed = skillTarget != null;
+
+                if (fireballAimed)
                 {
                     fireballTarget.First = skillTarget.moving.posX;
                     fireballTarget.Second = skillTarget.moving.posY;
@@ -464,8 +473,13 @@
             }
             else
             {
-                if (skillTarget != null)
-                {
+                // The impact depends on the aim, not on whether a target still exists: a ball
+                // already launched lands even if the target has been lost since.
+                if (fireballAimed)
+                {
+                    // Each aim is good for one impact only.
+                    fireballAimed = false;
+
                     // Phase two hits the square around the stored cell, so a target that has moved
                     // off it can escape.
                     List<Pair<int, int>> effectedTiles = EffectSquare(new Pair<int, int>(fireballTarget.First, fireballTarget.Second), 1);
@@ -481,7 +495,7 @@
                     }
                 }
 
-                // The 15 second cooldown is set even when skillTarget is null and nothing was hit.
+                // The 15 second cooldown is set even when no ball was aimed and nothing was hit.
                 usableSkill[1] = false;
                 currentSkillCooldown[1] = 15;
             }
